A language text record hands out its content only as raw bytes. Nothing on the record says how those bytes are encoded, so every consumer that wants to show the text has to settle the encoding itself and remember to drop a leading byte order mark. We want to get the content from the record as a string. A byte order mark should decide the encoding and stay out of the result. Content without one should be read in an encoding the caller must name, and a missing encoding should be rejected. Absent content should give null, and the raw bytes must remain available unchanged.

The record exposes its content as TextFile, a public byte array, next to fields such as Description and IsTranslation. For something that is text by name and purpose, that is an awkward place to stop. Whoever wants to display it has to turn the bytes into characters, and the record offers no help with that and no hint about which encoding applies.

The cost shows up in small mistakes that are easy to repeat. Encoding.GetString does not drop a byte order mark, so a consumer that decodes marked UTF-8 content directly gets an invisible U+FEFF at the front of the string. That character can spoil a comparison or a printed line. A consumer that assumes UTF-8 and meets UTF-16 content gets garbage instead. The knowledge needed to avoid both is generic to this content, so it belongs beside the field.

I want one method, GetText, that takes the encoding to use when the bytes do not identify themselves. Making that a required argument is deliberate. I have no evidence here for a fixed default, and silently picking UTF-8 would hide wrong output for content saved in an older code page. The caller probably knows the system it reads from better than this class does, and where a mark is present the content itself settles the question.

A tempting alternative is to decode once while the record is being filled and keep a string field. That does not fit how records come about: DbLanguageInformation builds DbLanguageText objects itself and assigns TextFile and the other fields one by one. A string filled in by one construction route would be empty on the other. Reading from TextFile at call time works for both, and it also reflects an array that somebody assigns later.

A StreamReader with mark detection over a MemoryStream would also do the job. The content is already a complete array, though, so a short table of encodings and a comparison with each one's GetPreamble is direct enough, and it puts the recognised marks in plain sight. The table holds UTF-32 little endian, UTF-8 and both byte orders of UTF-16. The order matters in one spot: the UTF-32 mark is FF FE 00 00 and the little endian UTF-16 mark is FF FE, so UTF-32 has to be tried first or it would never be found.

Take the bytes EF BB BF 48 69 in TextFile. Today the record gives those five bytes and nothing more, and a plain Encoding.UTF8.GetString on them yields three characters, the first being U+FEFF. With GetText the UTF-8 entry matches, decoding starts at offset 3 for a length of 2, and the result is "Hi" whatever encoding the caller names. For FF FE 48 00 the UTF-32 entry fails on its third byte, UTF-8 fails on its first, and little endian UTF-16 matches, so the result is "H".

Unmarked content takes the other route. With the bytes 48 E9 no entry matches, and the caller's encoding reads the whole array: ISO-8859-1 gives "H" followed by an e with an acute accent, while UTF-8 gives a replacement character in the second position. That difference is exactly why the choice stays with the caller. Arrays shorter than a mark are safe too, because Take simply returns fewer bytes and SequenceEqual is then false.

Null content and empty content should stay distinguishable. A null TextFile gives null, and an empty array falls through to the caller's encoding and gives an empty string. Content made up only of a mark also gives an empty string, since the remaining length is zero. A null encoding throws ArgumentNullException up front, even when the content is null or carries a mark. Otherwise a faulty call would go unnoticed until the first unmarked row arrives.

The method only reads. The comment on TextFile warns that the array is shared with the raw record, so stripping a mark in place would be wrong, and decoding from an offset avoids touching it. The public fields keep their names and types, so the assignments in DbLanguageInformation compile and behave as they do now. I also want the comment on TextFile to say that the row has no encoding field and to point at the method, and the header comment to mention it. DbRecordBase probably has no GetText member of its own, but that is worth a quick check.

Tests should pin one marked sample for each of the four encodings, with the UTF-32 case guarding the table order, and check that no result starts with U+FEFF. They should also cover unmarked bytes read with two different encodings, a single FF byte, null, empty and mark-only content, and the null encoding. One last check should compare TextFile before and after a call to confirm that the bytes are untouched.

@@ -2,11 +2,14 @@
  * Turns one raw LANGUAGE_INFORMATION_TEXT row into a DbLanguageText. The row carries a language
  * key, a text type, the text content as a byte array, a description, a translation flag, a version
  * and a last-updated time. ReferencesFile claims the LANGUAGE_INFORMATION_TEXT file name, and
- * Create copies each field directly from the raw row.
+ * Create copies each field directly from the raw row. GetText reads the text content as a string,
+ * going by its byte order mark or, without one, by the encoding the caller names.
  */
 #region
 
 using System;
+using System.Linq;
+using System.Text;
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
 
@@ -18,6 +21,22 @@
 
     public class DbLanguageText : DbRecordBase
     {
+        #region Text Encodings
+
+        /// <summary>
+        /// The encodings GetText recognises by their byte order mark. UTF-32 has to come before
+        /// UTF-16, because its mark begins with the two bytes of the UTF-16 mark.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings = new Encoding[]
+        {
+            Encoding.UTF32,
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        #endregion
+
         #region Enumerated Types
 
 #endregion
@@ -53,6 +72,7 @@
         /// <summary>
         /// Create assigns the raw record's array itself. Assigning a byte[] copies only the
         /// reference, so changing these bytes also changes the raw record's bytes.
+        /// The row has no field for their encoding. Use GetText to read them as a string.
         /// </summary>
         public byte[]                          TextFile;
         public string                          Description;
@@ -62,6 +82,43 @@
         /// </summary>
         public int                             Version;
         public DateTime                        LastUpdatedDateTime;
+#endregion
+
+#region Language Text Content
+
+        /// <summary>
+        /// Returns TextFile as a string, or null if TextFile is null. A leading byte order mark
+        /// decides the encoding and is left out of the result. Content without a mark is read with
+        /// defaultEncoding, which must not be null. TextFile itself is not changed.
+        /// </summary>
+        public string
+        GetText(
+            Encoding defaultEncoding
+            )
+        {
+            if(defaultEncoding == null)
+            {
+                throw new ArgumentNullException("defaultEncoding");
+            }
+
+            if(TextFile == null)
+            {
+                return null;
+            }
+
+            foreach(Encoding markedEncoding in MarkedEncodings)
+            {
+                byte[] mark = markedEncoding.GetPreamble();
+
+                if(TextFile.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return markedEncoding.GetString(TextFile, mark.Length, TextFile.Length - mark.Length);
+                }
+            }
+
+            return defaultEncoding.GetString(TextFile);
+        }
+
 #endregion
 
 #endregion
